Calendar sync misses changes it should carry into Outlook. An appointment stays put when only its start or only its end moves on the server, or when the schedule moves and later returns to its earlier dates. If two appointments belong to the same record, only one follows it. Reminders whose record reaches a final status without a date change are never dropped. All of these should be picked up on the next sync, so users can trust their calendar. A record with both dates cleared should leave its appointment alone instead of failing.

The sync decides what to do in two steps. It asks the server for records that look different from the stored reminders, then compares each returned row with its reminder and queues an appointment update. A change filtered out by the first step never reaches the second, so the qualification string is the first place I look. The comparison in C# already asks whether the start or the end differs, which is the right question. The query asks a narrower one.

The present clause joins everything with AND: the ID, a status condition, a different start and a different end. Both dates therefore have to differ before a row comes back. Take a reminder holding 09:00 to 10:00 with status "Assigned", and a server record extended to 11:00. The start test is 09:00 against 09:00, so it is false, the whole clause is false, and the appointment keeps ending at 10:00. The later comparison would catch the change, but it is never given the row.

The same clause hides status changes. The header comment says that reminders with a final status are dropped, yet a record normally closes without its schedule moving. With both dates equal the row is not selected, so that cleanup never sees it. The status part does not help, because it is ANDed with the dates. It is also nearly always true: it fails only when the stored status and the server status are both "Rejected".

I want a clause that returns a row when the status has changed, or when the status is not "Rejected" and at least one date differs. Everything the old clause selected is still selected. If the status changed, the first branch takes the row, and if the record is not rejected and both dates differ, the second does. A record that was rejected and still is stays out, as today. The parentheses matter, because the clauses are joined with OR and AND is used inside each one. I put the string into BuildChangeClause, since the nesting is hard to read inline.

I considered testing the final statuses by name in the query. I prefer comparing with the stored status, because that needs no labels beyond the ones already sent. The cost is that a record whose status changed to something not final comes back on every sync, since the stored status is not refreshed. That is one extra row, and with unchanged dates it queues nothing. Refreshing the status would also make a record that became rejected stop following its dates, which nobody asks for here.

The second cause sits in the update itself. After Start and End are written and Save is called, the reminder still holds the dates it had before. Say it holds 09:00 to 10:00 and the server moves to 13:00 to 14:00. The appointment is moved, but the reminder is not. When the server goes back to 09:00 to 10:00, stored and server dates agree, nothing is queued, and the appointment stays at 13:00. Until then, every sync rewrites the same appointment again for no gain.

So the applied dates go onto the reminder, right after Save. With the same sequence the reminder reads 13:00 to 14:00 after the first move, the return to 09:00 counts as a difference, and the appointment follows. The order matters: recording before Save would mark a change as done even if Outlook refused it. Recording when the update is queued would be worse, because that work waits for SystemIdle and may not have run yet.

I store the server's values, not the ones written into Outlook. If the server has no start and an end of 10:00, the appointment gets 09:00 to 10:00, but the reminder has to keep a null start. Storing the derived 09:00 would make the next comparison report a difference that does not exist, and the appointment would be rewritten on each run.

Because updates are queued, two syncs can queue the same change before the dispatcher gets to it. The second one can now see that the reminder already has those dates and return early. I use one helper, HasScheduleChanged, for both the queueing test and this check, so they cannot drift apart. If the first attempt failed, the dates were not recorded, and the second still tries.

The third gap is in matching rows to reminders. FirstOrDefault takes a single reminder per ID, yet a reminder stands for an Outlook item, and two items can point to the same record. With two such reminders in a batch, the second never moves, however often the sync runs. Walking all reminders with the row's ID fixes that, and each one is judged by its own stored dates. An empty match simply runs no iterations, so the old null test is not needed.

Since reminders can now be dropped on a status change alone, removals will happen more often while batches are being walked. The present chain of Where and Batch is probably lazy, and if GetValues hands out a live view of the cache, a removal in the first batch could upset reading the second. Taking a list before Batch settles that whichever way the cache works. The null-conditional call stays in front, so a null value list still means there is nothing to do.

Both dates can also be missing. Today the start then falls back to Scheduled_End_Date.Value, which throws on null. With status changes coming through, a record that loses both dates may turn up more often. There is nothing to derive a time from, so I leave the appointment where it is and do not record the nulls. The reminder then still describes what the calendar shows: if the old dates come back there is nothing to do, and if new ones come the difference is seen.

One thing still has to be checked: whether the cache hands out its own Reminder objects and when it writes them to disk. I expect the objects to be shared, in which case the recorded dates hold for the session. If they are saved only on some other occasion, a restart could bring back older dates, and the sync would be as it is now for that reminder until the next update. The add-in creates CalendarSync without arguments, and that does not change; Reminder gets no new members either.

Tests should pin down the clause text for a reminder with both dates and for one with a null date, where the quoted value stays empty as it is now. Beyond that I want cases for an end-only change, a move followed by a return, two reminders sharing one ID, and a status change with equal dates. A case with both dates null should show that the appointment is not saved and the reminder keeps its dates.

@@ -1,10 +1,11 @@
 /*
  * Keeps Outlook appointments in step with schedule data on the server. Reminder records, persisted
  * through CalendarCache, link a server record ID to an Outlook item by its entry and store IDs.
- * SyncCalendar queries the server in batches for the current server's reminders, queues date
- * changes onto the dispatcher captured at construction, and drops reminders whose status is final.
- * UpdateCalendarItem then rewrites the appointment's start and end, or forgets the reminder when
- * the Outlook item can no longer be found.
+ * SyncCalendar queries the server in batches for the current server's reminders whose status or
+ * dates have changed, queues date changes onto the dispatcher captured at construction, and drops
+ * reminders whose status is final. UpdateCalendarItem then rewrites the appointment's start and
+ * end and notes the applied dates on the reminder, or forgets the reminder when the Outlook item
+ * can no longer be found.
  */
 namespace RENVADEX.Outlook.Services
 {
@@ -55,15 +56,20 @@
         public void SyncCalendar()
         {
             // Only reminders of the current server take part, split by Batch(100) into separate
-            // queries; a null value list means there is nothing to sync.
-            var reminders = CalendarCache.Instance.Reminders.GetValues()?.Where(r => r.ServerGUID == Globals.CurrentServer.GUID).Batch(100);
+            // queries; a null value list means there is nothing to sync. The reminders are copied
+            // to a list first, because finished ones are removed from the cache while the batches
+            // are still being walked.
+            var reminders = CalendarCache.Instance.Reminders.GetValues()
+                ?.Where(r => r.ServerGUID == Globals.CurrentServer.GUID)
+                .ToList()
+                .Batch(100);
             if (reminders != null)
             {
                 var qualBuilder = new ARQualBuilder();
                 foreach (var remindersBatch in reminders)
                 {
-                    //query remedy for the reminders of the current server whose status has changed or is not "Rejected" and whose scheduled dates differ.
-                    var qualification = qualBuilder.OR(remindersBatch.Select(r => $"'ID'=\"{r.ID}\"AND('Status'!=\"{r.Status}\"OR'Status'!=\"Rejected\")AND'Scheduled_Start_Date'!=\"{r.Scheduled_Start_Date?.ToString(qualBuilder.Datetimeformat)}\"AND'Scheduled_End_Date'!=\"{r.Scheduled_End_Date?.ToString(qualBuilder.Datetimeformat)}\"").ToArray());
+                    //query remedy for the reminders of the current server whose status has changed, or which are not "Rejected" and have at least one differing scheduled date.
+                    var qualification = qualBuilder.OR(remindersBatch.Select(r => BuildChangeClause(qualBuilder, r)).ToArray());
                     // The batch's qualification, one OR-joined clause per reminder with dates in
                     // the builder's Datetimeformat, is sent in a single request.
                     var items = RENVADEXServerSOAPExtension.GetOverviewItemSchedule(Globals.CurrentServer, Helpers.GetCredentialProxy(Helpers.GetOwnerHandle(), null), qualification, "0", "1000");
@@ -73,13 +79,12 @@
                         foreach (var item in items)
                         {
                             // Server rows are matched back to reminders by ID within the same
-                            // batch only.
-                            var reminder = remindersBatch.FirstOrDefault(r => r.ID == item.ID);
-                            if (reminder != null)
+                            // batch only. Several Outlook items may belong to one server record,
+                            // so every reminder with that ID is handled.
+                            foreach (var reminder in remindersBatch.Where(r => r.ID == item.ID))
                             {
                                 //update on scheduled date change
-                                if (reminder.Scheduled_Start_Date != item.Scheduled_Start_Date ||
-                                    reminder.Scheduled_End_Date != item.Scheduled_End_Date)
+                                if (HasScheduleChanged(reminder, item.Scheduled_Start_Date, item.Scheduled_End_Date))
                                 {
                                     // Queued at SystemIdle priority, so the update runs once the
                                     // dispatcher has no more urgent work, and SyncCalendar does
@@ -107,9 +112,33 @@
             }
         }
 
+        // Builds the clause that selects the server record of one reminder when its status has
+        // changed or when either scheduled date differs. A record that was "Rejected" and still is
+        // stays out, whatever its dates are.
+        private static string BuildChangeClause(ARQualBuilder qualBuilder, Reminder reminder)
+        {
+            var start = reminder.Scheduled_Start_Date?.ToString(qualBuilder.Datetimeformat);
+            var end = reminder.Scheduled_End_Date?.ToString(qualBuilder.Datetimeformat);
+
+            var statusChanged = $"'Status'!=\"{reminder.Status}\"";
+            var datesChanged = $"'Scheduled_Start_Date'!=\"{start}\"OR'Scheduled_End_Date'!=\"{end}\"";
+
+            return $"'ID'=\"{reminder.ID}\"AND({statusChanged}OR('Status'!=\"Rejected\"AND({datesChanged})))";
+        }
+
+        // True when at least one of the given dates differs from the one the reminder holds.
+        private static bool HasScheduleChanged(Reminder reminder, DateTime? Scheduled_Start_Date, DateTime? Scheduled_End_Date)
+        {
+            return reminder.Scheduled_Start_Date != Scheduled_Start_Date ||
+                   reminder.Scheduled_End_Date != Scheduled_End_Date;
+        }
+
         private void UpdateCalendarItem(Reminder reminder, DateTime? Scheduled_Start_Date, DateTime? Scheduled_End_Date)
         {
             if (reminder == null) return;
+            // Two syncs may queue the same change before the dispatcher becomes idle; the second
+            // update then has nothing left to do.
+            if (!HasScheduleChanged(reminder, Scheduled_Start_Date, Scheduled_End_Date)) return;
             // The tracker disposes the fetched Outlook item when the method exits, whichever
             // branch returns.
             using (DisposableTracker disposables = new DisposableTracker())
@@ -133,12 +162,22 @@
                         if (item is IDisposable d) disposables?.Add(d);
                         if (item is AppointmentItem appointmentItem)
                         {
+                            // With both dates cleared there is no time to move to. The appointment
+                            // stays where it is, and the reminder keeps the dates it still shows.
+                            if (Scheduled_Start_Date == null && Scheduled_End_Date == null) return;
+
                             // A missing bound is derived from the other with a one-hour length,
                             // e.g. start null and end 10:00 gives 09:00 to 10:00; Save then
                             // persists the change in Outlook.
                             appointmentItem.Start = Scheduled_Start_Date ?? (Scheduled_End_Date.Value.AddHours(-1));
                             appointmentItem.End = Scheduled_End_Date ?? (Scheduled_Start_Date.Value.AddHours(1));
                             appointmentItem.Save();
+
+                            // Only a saved change is noted on the reminder, so that the next sync
+                            // compares with the dates last applied. These are the server's values,
+                            // not the derived ones, as the server is what they are compared with.
+                            reminder.Scheduled_Start_Date = Scheduled_Start_Date;
+                            reminder.Scheduled_End_Date = Scheduled_End_Date;
                         }
                     }
                     else
